Looking up a combo side by object number can only be narrowed by revenue center, so a caller that already knows the combo cannot ask for that combo's own side. Let callers optionally limit the lookup to one combo, with interception available for that form too. Existing lookups must behave as they do now.

ReadComboSideByNum filters on ObjectNumber alone and uses the revenue center only for the hierarchy ID. The combo a side belongs to never enters the query. If two combos under the same hierarchy each have a side numbered 2, which the data probably allows, both rows satisfy the filter and the caller has no say in which one comes back. A caller holding the ComboID has information that this reader cannot accept.

I add an overload that takes a DbKey.ComboID as a third argument and leave the two-argument signature alone. An optional parameter would be shorter, but it would break any code that converts the method to a two-argument delegate. It would also leave the existing interceptor receiving a call whose combo it cannot see. The overload therefore gets its own interceptor field, typed with Func, so no new delegate type is needed. Both public forms hand over to one private method with a nullable combo number, which keeps a single read path.

Take revenue center 5, object number 2 and combo 40. Today the only possible call is (5, 2), which filters on ObjectNumber = 2 and records revCtrID and objectNumber. That call passes null for the combo, so its filter and recorded arguments stay exactly the same. The new call (5, 2, 40) also records comboId = 40 and adds ComboID = 40 to the filter ahead of ObjectNumber = 2. Both forms keep the same function name in the result, and the extra argument tells them apart.

This relies on DataStoreFilter requiring all of its conditions together, which is probably so but still has to be checked. Tests should pin down that two combos sharing a side number each give their own side, and that a combo without that number gives null. They should also confirm that the two-argument call sends only the ObjectNumber condition, and that each interceptor answers only its own form. Code that stubs just the two-argument hook will reach the store if it moves to the new form.

@@ -838,6 +838,25 @@
                     revCtrID,
                     objectNumber);
 
+            return ReadComboSideByNumCore(revCtrID, objectNumber, null);
+        }
+
+public Func<int, int, DbKey.ComboID, DbComboSide> ReadComboSideByNumInComboInterceptor = null;
+        /// <summary>
+        /// Reads one combo side by object number, considering only the sides of the given combo.
+        /// </summary>
+        public DbComboSide ReadComboSideByNum(int revCtrID, int objectNumber, DbKey.ComboID comboId)
+        {
+            if (ReadComboSideByNumInComboInterceptor != null)
+                return ReadComboSideByNumInComboInterceptor(revCtrID, objectNumber, comboId);
+
+            return ReadComboSideByNumCore(revCtrID, objectNumber, (int)comboId);
+        }
+
+        // Shared read path of both overloads; a null comboId leaves the combo out of the filter.
+        private DbComboSide ReadComboSideByNumCore(int revCtrID, int objectNumber, int? comboId)
+        {
+
             DataStoreResult result = AllocateResult();
             result.DbRecordType = DbRecordType.DbComboSide;
             result.Function = "ReadComboSideByNum";
@@ -849,6 +868,12 @@
 
             result.Arguments.Add("revCtrID", revCtrID);
             result.Arguments.Add("objectNumber", objectNumber);
+
+            if (comboId.HasValue)
+            {
+                result.Arguments.Add("comboId", comboId.Value);
+                filter.Add("ComboID", TypeCode.Int32, comboId.Value);
+            }
 
             // Rows are matched on ObjectNumber within the hierarchy ID computed below.
             filter.Add("ObjectNumber", TypeCode.Int32, objectNumber);
